The numbers in trigger condition configuration only mean something through the order in which the TriggerCondition enum members happen to be declared. Putting a new source type beside its relatives, or tidying the order, silently changes what existing conditions test. Anyone writing a condition also has to count lines in a list of twenty-two to find the right number. Make each condition member's number readable where it is declared and independent of its position. Every existing number must keep its present meaning. The event, destroy and action enums can stay as they are.

The four condition enums, TriggerConditionOprationType, TriggerConditionSourceType, TriggerConditionTargetType and TriggerConditionCompareType, give no member an explicit value. C# therefore numbers each from 0 in declaration order. That is harmless when an enum lives only in code, but these numbers are also written in configuration. TriggerCondition casts the integers it parses from the SourceType and OpType attributes straight to these types, with 0 as the default. The target and compare types are probably read the same way.

The cause of the weakness is that one thing, the line order, carries two meanings. It is how a person groups related members for reading, and it is also the stored format. The header comment warns about this, but nothing in the declarations backs the warning up. A well-meant reordering compiles cleanly, and the cast accepts any integer, so nothing complains at load time either. The condition simply tests something else.

A concrete case is SourceType 13. Counting from CondSrcType_None, it selects CondSrcType_Value today. Suppose someone adds another source role member directly after CondSrcType_SourceRoleProperites, which is where it belongs by subject. It takes 5, everything from CondSrcType_DestRoleType onward moves up by one, and a stored 13 now selects CondSrcType_EventExtraValue. With the numbers written out, CondSrcType_Value is 13 wherever it stands. The new member takes 22, the first free number, and can still sit beside the other source role members.

The compare type shows the same thing on a smaller scale. A 5 means TriggerCondCmp_NotEqual now. Insert one operator after TriggerCondCmp_Greater and 5 comes to mean TriggerCondCmp_LessEqual, which turns an inequality check into an ordering check. With TriggerCondCmp_NotEqual fixed at 5, the insertion has no effect on the old value. This kind of fault would be hard to trace, because the condition still evaluates and still gives a plausible yes or no.

So I write the present number on every member of the four enums. The values are exactly what the compiler assigns now: 0 and 1 for the operation type, 0 to 21 for the source type, 0 to 6 for the target type and 0 to 5 for the compare type. No cast and no default gets a different result. Because the constants do not change, code in another assembly that was compiled against these enums has the same numbers built in as before.

I considered spacing the numbers out, say in tens per group, to leave room for later growth. That would look tidy, but it would reinterpret every condition already stored, which is the very thing I want to prevent. Gaps are also unnecessary once position and number are separate, since a related member can sit in its group with any free number. Storing member names instead of integers would be more readable still, but it changes the data format and the parsing code, and it would turn the spelling of names such as CondSrcType_SourceRoleProperites into part of that format.

A cheaper variant would be to fix only the first member of each enum, or only a few landmarks such as CondSrcType_Value. The first member is already 0, so fixing it gains nothing. Landmarks are worse than they look: a member inserted before one would shift its neighbours and could run into the fixed number. Every member needs its own number for the guarantee to hold, and a complete list is also what spares a configuration author the counting.

I keep the scope to the condition enums. One condition draws on all four kinds of number together, and the source type alone has twenty-two entries mixing role, event, buff, tag and distance data, so it is the list most likely to tempt someone into regrouping. TriggerEvent, TriggerDestroyType and the two action enums have the same dependence on position, and they could get the same treatment later. Until then the header has to say clearly which rule applies to which enum, because a file with two conventions and one general warning would mislead.

That makes the header the other thing that has to change. Its statement that none of the enums sets explicit values becomes false, and so does the blanket advice about reordering. I rewrite it to state the common fact first, that a number in use must keep its meaning, then the rule for the condition enums, then the positional rule that still applies to the rest, with the TriggerEvent and DestroyType attributes as its examples.

Explicit numbers bring one trap of their own. C# allows two members to share a value without an error, and a member written without a number takes the previous one plus one. A new entry placed after CondSrcType_SourceRoleProperites with no number would become 5, the same as CondSrcType_DestRoleType. The old data would still resolve to 5, but the two names would be indistinguishable. The header therefore asks for an explicit, unused number every time, and for the number of a retired member not to be handed out again, since old configuration may still hold it.

A test should pin the contract with literal numbers and not derive them from the enum. Useful anchors are the ends and a few middle entries: 0, 13, 18 and 21 for the source type, 1 for TriggerCondOpType_Or, 6 for CondTargetType_BuffOverlay and 5 for TriggerCondCmp_NotEqual. A second check should compare the count of names with the count of distinct values in each condition enum, which catches the accidental alias. Integers outside the ranges, such as a source type of 22, still cast to an unnamed value as they do today, and I leave that alone.

The members keep their names, including the odd spellings, and their order, so code that refers to them compiles unchanged. The trailing comments stay too, and I shorten the whitespace in front of them so that the column still lines up after the numbers go in. The result behaves the same today. What it buys is that the next addition to these lists cannot quietly alter conditions that are already stored.

@@ -1,9 +1,15 @@
 /*
- * Declares the enumerations used by trigger data, nested in TriggerDefine. None of them sets
- * explicit values, so members number from 0 upward in declaration order. Integers read from
- * configuration, such as the TriggerEvent and DestroyType attributes that TriggerData casts,
- * select members by that position. Reordering members or inserting one in the middle changes what
- * existing data means; adding at the end keeps the current numbers.
+ * Declares the enumerations used by trigger data, nested in TriggerDefine. Integers read from
+ * configuration select members by number, so a number that is in use must keep its meaning.
+ *
+ * The TriggerCondition enums state the number of every member, and declaration order does not
+ * matter there. Give a new member an explicit number that is not in use, wherever it stands, and
+ * do not hand out the number of a retired member again.
+ *
+ * The other enums set no explicit values, so members number from 0 upward in declaration order.
+ * The TriggerEvent and DestroyType attributes that TriggerData casts select by that position.
+ * Reordering those members or inserting one in the middle changes what existing data means;
+ * adding at the end keeps the current numbers.
  */
 namespace evvaRa.TriggerEvent
 {
@@ -14,8 +20,8 @@
 		/// </summary>
 		public enum TriggerConditionOprationType
 		{
-            TriggerCondOpType_And,													// 与
-            TriggerCondOpType_Or,													// 或
+            TriggerCondOpType_And = 0,												// 与
+            TriggerCondOpType_Or = 1,												// 或
 		}
 		/// <summary>
 		/// Values run from None = 0 to EventSourceClass = 21. For example, Value is 13 and
@@ -23,41 +29,41 @@
 		/// </summary>
 		public enum TriggerConditionSourceType
 		{
-            CondSrcType_None,														// 无
-            CondSrcType_SourceRoleType,												// 源角色类型
-            CondSrcType_SourceRoleInstanceID,										// 源实例ID
-            CondSrcType_SourceRoleTeamID,											// 源阵营ID
-            CondSrcType_SourceRoleProperites,										// 源角色属性
-            CondSrcType_DestRoleType,												// 目标角色类型
-            CondSrcType_DestRoleInstanceID,											// 目标角色实例ID
-            CondSrcType_DestRoleTeamID,												// 目标角色阵营ID
-            CondSrcType_DestRoleProperites,											// 目标角色属性
-			CondSrcType_CharactorState,												// 角色状态
-            CondSrcType_EventSourceType,											// 事件源类型
-            CondSrcType_EventSourceID,												// 事件源ID
-            CondSrcType_EventExtraValue,											// 事件附加值
-            CondSrcType_Value,														// 自定义值
-            CondSrcType_DestRoleBuffOverlay,										// 目标的 被触发的Buff的叠加数据
-            CondSrcType_SrcRoleBuffOverlay,											// 所属角色上的 被触发的Buff的叠加数据
-            CondSrcType_SrcRoleTagCount,											// 所属角色上指定Tag的数目
-            CondSrcType_DestRoleTagCount,											// 目标角色上指定Tag的数目
-            CondSrcType_DestAndSrcDistance,											// 目标跟源角色之间的距离
-            CondSrcType_EventExtraSecondValue,                                      // 事件第二附加值
-            CondSrcType_AIObjectID,                                                 // AIObject ID
-            CondSrcType_EventSourceClass,                                           // 事件源类别
+            CondSrcType_None = 0,													// 无
+            CondSrcType_SourceRoleType = 1,											// 源角色类型
+            CondSrcType_SourceRoleInstanceID = 2,									// 源实例ID
+            CondSrcType_SourceRoleTeamID = 3,										// 源阵营ID
+            CondSrcType_SourceRoleProperites = 4,									// 源角色属性
+            CondSrcType_DestRoleType = 5,											// 目标角色类型
+            CondSrcType_DestRoleInstanceID = 6,										// 目标角色实例ID
+            CondSrcType_DestRoleTeamID = 7,											// 目标角色阵营ID
+            CondSrcType_DestRoleProperites = 8,										// 目标角色属性
+			CondSrcType_CharactorState = 9,											// 角色状态
+            CondSrcType_EventSourceType = 10,										// 事件源类型
+            CondSrcType_EventSourceID = 11,											// 事件源ID
+            CondSrcType_EventExtraValue = 12,										// 事件附加值
+            CondSrcType_Value = 13,													// 自定义值
+            CondSrcType_DestRoleBuffOverlay = 14,									// 目标的 被触发的Buff的叠加数据
+            CondSrcType_SrcRoleBuffOverlay = 15,									// 所属角色上的 被触发的Buff的叠加数据
+            CondSrcType_SrcRoleTagCount = 16,										// 所属角色上指定Tag的数目
+            CondSrcType_DestRoleTagCount = 17,										// 目标角色上指定Tag的数目
+            CondSrcType_DestAndSrcDistance = 18,									// 目标跟源角色之间的距离
+            CondSrcType_EventExtraSecondValue = 19,                                 // 事件第二附加值
+            CondSrcType_AIObjectID = 20,                                            // AIObject ID
+            CondSrcType_EventSourceClass = 21,                                      // 事件源类别
 		}
 		/// <summary>
 		/// Value is 0 and BuffOverlay is 6.
 		/// </summary>
 		public enum TriggerConditionTargetType
 		{
-            CondTargetType_Value,													// 自定义值
-            CondTargetType_ContextInstanceID,										// 触发体实例ID
-            CondTargetType_ContextTeamID,											// 触发体阵营ID
-            CondTargetType_ContextRoleType,											// 触发体角色类型
-            CondTargetType_ContextProperites,										// 触发体的属性
-            CondTargetType_TagCount,												// Tag的数目
-            CondTargetType_BuffOverlay, 											// Buff的叠加数目
+            CondTargetType_Value = 0,												// 自定义值
+            CondTargetType_ContextInstanceID = 1,									// 触发体实例ID
+            CondTargetType_ContextTeamID = 2,										// 触发体阵营ID
+            CondTargetType_ContextRoleType = 3,										// 触发体角色类型
+            CondTargetType_ContextProperites = 4,									// 触发体的属性
+            CondTargetType_TagCount = 5,											// Tag的数目
+            CondTargetType_BuffOverlay = 6, 										// Buff的叠加数目
 		}
 		/// <summary>
 		/// TriggerData.LoadFromXMLNode casts its DestroyType attribute to this enum: 0 gives
@@ -94,12 +100,12 @@
 		/// </summary>
 		public enum TriggerConditionCompareType
 		{
-            TriggerCondCmp_Equal,													// ==
-            TriggerCondCmp_Greater,													// >
-            TriggerCondCmp_GreaterEqual,											// >=
-            TriggerCondCmp_Less,													// <
-            TriggerCondCmp_LessEqual,												// <=
-            TriggerCondCmp_NotEqual,												// !=
+            TriggerCondCmp_Equal = 0,												// ==
+            TriggerCondCmp_Greater = 1,												// >
+            TriggerCondCmp_GreaterEqual = 2,										// >=
+            TriggerCondCmp_Less = 3,												// <
+            TriggerCondCmp_LessEqual = 4,											// <=
+            TriggerCondCmp_NotEqual = 5,											// !=
 		}
 		/// <summary>
 		/// TriggerData casts its TriggerEvent attribute here. For example, 3 selects
